When a map in a CADRG layer is switched off, its sheets are no longer painted, but Locate, GetGrid and GetBitmapInternal still use them. A user who clicks on the layer can get a colour from a map that is not on screen, and a grid or bitmap can include its data. We want an opt-in setting on the layer that makes these three calls leave out switched-off maps, following the same rule as painting. It should be off by default so existing callers get what they get today, and painting itself must not change.

The layer holds a list of sheets, and four operations walk that list: Paint, Locate, GetGrid and GetBitmapInternal. Paint has a condition that the others lack. It goes on only if the sheet has no CurrentMap or its CurrentMap is enabled, and after that it checks the overlap with the viewer's visible extent. The three others check only the overlap. A map that has been switched off therefore disappears from the screen and still takes part in every query the layer answers.

This matters most in Locate. Its own comment says that the result and the ref outputs come from the last sheet called. If the last overlapping sheet belongs to a disabled map, that sheet decides the answer, even though the user sees a different sheet at that position. The colour handed back then has no visible source, which is confusing for anyone who builds an identify tool on this layer.

Here is a concrete case. Two sheets overlap the visible extent; the first has a CurrentMap with Enabled true, the second has one with Enabled false. Paint draws only the first. Under the present lines Locate asks the first and then the second, so the second sheet's return value and colours are what the caller receives. With the new setting on, the second is never asked and the first sheet's answer stands. With the setting off, both are asked in the same order as now.

GetGrid and GetBitmapInternal have the same gap in another form. In GetGrid every overlapping sheet writes into the same grid, and in GetBitmapInternal every overlapping sheet draws on the same bitmap. In the two-sheet example the disabled sheet writes after the enabled one, so it can overwrite values or pixels from the map the user kept on. With the setting on, only the first sheet writes, and the combined result depends on that sheet alone.

The simplest move would be to copy Paint's condition into the three queries and leave it at that. I decide against it, because it changes results for every existing caller without asking. Somebody may rely on reading elevation or colour from a map that is deliberately hidden, and the present code allows that. So the behaviour becomes a property on the layer, QueryEnabledMapsOnly, which starts as false.

Another route would be to put the check inside the sheet class, so that a disabled sheet refuses to answer. That spreads the rule over a second class, and in Locate it would not even help: a sheet that returns false still replaces the earlier hit, since the last call wins. The decision has to be made before the sheet is called, and the layer's loop is the place that can do it.

I also consider taking disabled sheets out of the list altogether. That would disturb the sheet order and would need a way to put the sheets back when a map is switched on again. Asking for the Enabled state at the moment of each query avoids this. A map that is toggled between two calls is treated correctly by the second call, with nothing to refresh.

I split the rule into two small private helpers. isSheetEnabled holds the condition Paint has today, including the part that a sheet without a CurrentMap counts as enabled. isSheetQueried holds the condition for the three queries: overlap first, then the setting, then isSheetEnabled. Paint uses the first helper, so painting and querying share one definition of an enabled sheet and cannot drift apart later.

The order inside isSheetQueried is deliberate. The overlap test comes first, exactly as in the present loops, and a sheet outside the visible extent is rejected straight away. If the setting is off, the method returns true without looking at CurrentMap at all. That way the default path performs the same test as before and nothing else, which is the strongest form of compatibility I can give it.

The null case deserves attention. A sheet whose CurrentMap is null is painted today, so it must also be queried when the setting is on. CurrentMap is probably filled from the map series, and it should be checked whether that happens before the first paint; if it only happens later, a query made very early treats every sheet as enabled. That is the same answer Paint gives at that moment, so the two stay consistent in any case.

When every overlapping sheet is disabled and the setting is on, no sheet is called. Locate then returns the false it starts with and leaves the ref arguments as the caller passed them, just as it does today for a point outside the extent. The grid and bitmap loops likewise call no sheet, so neither buffer receives any sheet data. I think that is the right reading of a layer on which nothing is shown.

Paint itself must not depend on the setting. It would be easy to route it through isSheetQueried as well, but then the default value of false would make disabled maps appear on screen. For that reason Paint calls isSheetEnabled directly and keeps its own overlap test underneath. The comment there states this, because somebody tidying up later could be tempted to merge the two conditions.

Several comments would become untrue and need rewording. The header says that all four calls go to every overlapping sheet. The notes in Locate say the same and also list when its result stays false. The remarks in GetGrid and GetBitmapInternal speak of every overlapping sheet as well. On the outside nothing else moves: the sheet class keeps a reference to its layer and reads the decoder through it, and neither the decoder nor that reference is affected by an extra property.

A test should use a layer with two overlapping sheets, the later one on a disabled map. With the setting at its default, Locate must give the later sheet's answer, which pins down compatibility. With the setting on, it must give the earlier sheet's answer, and GetGrid and GetBitmapInternal must hold only that sheet's data. Two more cases are worth having: a sheet without a CurrentMap is still queried with the setting on, and switching the map back on brings its sheet into the very next query. Paint should draw the same sheets under both values.

@@ -4,7 +4,9 @@
  * CadrgPixelLayer sheet held in SheetList. The layer extent is the union of the sheet extents, and
  * the sheets are sorted with GisLayerCADRG.CompareScale. Locate, GetGrid, GetBitmapInternal and
  * Paint give each sheet the layer's viewer and Params, then pass the call to every sheet that
- * overlaps the viewer's visible extent. LoadSheets must run before those methods, because they use
+ * overlaps the viewer's visible extent. Sheets whose map is disabled are always left out by Paint,
+ * and by the other three only while QueryEnabledMapsOnly is set.
+ * LoadSheets must run before those methods, because they use
  * SheetList, and GetBitmapInternal also reads Decoder, without a null check. Setting OnReadFrame
  * before loading switches the decoder source, and DoReload rebuilds the sheets only while both the
  * handler and the decoder exist.
@@ -252,6 +254,50 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Value behind QueryEnabledMapsOnly. While false, the queries ignore whether the map of
+        /// a sheet is enabled.
+        /// </summary>
+        private Boolean queryEnabledMapsOnly = false;
+
+        /// <summary>
+        /// Check if the map to which the sheet belongs is switched on.
+        /// </summary>
+        /// <param name="_sheet">
+        /// sheet to be checked
+        /// </param>
+        /// <returns>
+        /// True if the map is enabled or if the sheet has no map assigned.
+        /// </returns>
+        private Boolean isSheetEnabled( CadrgPixelLayer _sheet )
+        {
+            // A sheet without a CurrentMap cannot be switched off, so it counts as enabled.
+            return (_sheet.CurrentMap == null) || (_sheet.CurrentMap.Enabled);
+        }
+
+        /// <summary>
+        /// Check if the sheet takes part in Locate, GetGrid and GetBitmapInternal.
+        /// </summary>
+        /// <param name="_sheet">
+        /// sheet to be checked
+        /// </param>
+        /// <returns>
+        /// True if the sheet should be asked for data.
+        /// </returns>
+        private Boolean isSheetQueried( CadrgPixelLayer _sheet )
+        {
+            // Sheets are filtered by the viewer's visible extent, not by the point or the extent
+            // being queried.
+            if (!GisDefs.GisIsCommonExtent(Viewer.VisibleExtent, _sheet.Extent))
+                return false;
+
+            // By default the state of the map is not even looked at.
+            if (!queryEnabledMapsOnly)
+                return true;
+
+            return isSheetEnabled(_sheet);
+        }
         #endregion //INTERNALS
 
         #region ALL PLATFORMS
@@ -323,7 +369,8 @@
             int i, start, stop;
 
             // Stays false when the point is outside the layer extent, during an incremental paint
-            // the layer does not take part in, or when no sheet overlaps the visible extent.
+            // the layer does not take part in, or when isSheetQueried accepts no sheet (none
+            // overlaps the visible extent, or all that do are left out as disabled).
             result = false;
 
             if ( ( _ptg.X < Extent.XMin ) || ( _ptg.X > Extent.XMax ) ||
@@ -337,9 +384,10 @@
             stop = SheetList.Count - 1;
 
 
-            // Every overlapping sheet is queried in order, so the result and the ref outputs come
-            // from the last one called. With sheets A (hit) then B (miss), the result is B's
-            // false.
+            // The sheets accepted by isSheetQueried are asked in order, so the result and the ref
+            // outputs come from the last one called. With sheets A (hit) then B (miss), the
+            // result is B's false; if B's map is disabled and QueryEnabledMapsOnly is set, B is
+            // not asked and A's answer stands.
             for (i = start; i <= stop; i++)
             {
 
@@ -347,9 +395,7 @@
 
                 sublayer.FViewer = this.Viewer;
 
-                // Sheets are filtered by the viewer's visible extent, not by the point being
-                // located.
-                if (GisDefs.GisIsCommonExtent(Viewer.VisibleExtent, sublayer.Extent))
+                if (isSheetQueried(sublayer))
                 {
                     // Copies the layer's Params so the sheet uses the parent's display settings.
                     sublayer.Params.Assign(Params);
@@ -388,10 +434,10 @@
 
                 sublayer.FViewer = this.Viewer;
 
-                if (GisDefs.GisIsCommonExtent(Viewer.VisibleExtent, sublayer.Extent))
+                if (isSheetQueried(sublayer))
                 {
                     sublayer.Params.Assign(Params);
-                    // The call is made before the OR, so every overlapping sheet writes into _grid
+                    // The call is made before the OR, so every queried sheet writes into _grid
                     // even after one has succeeded.
                     result2 = sublayer.GetGrid(_extent, _grid);
 
@@ -442,12 +488,12 @@
 
                 sublayer.FViewer = this.Viewer;
 
-                if (GisDefs.GisIsCommonExtent(Viewer.VisibleExtent, sublayer.Extent))
+                if (isSheetQueried(sublayer))
                 {
                     sublayer.Params.Assign(Params);
                     result2 = sublayer.GetBitmapInternal(_extent, _bitmap);
 
-                    // Like GetGrid, every overlapping sheet draws, and the result is true if any
+                    // Like GetGrid, every queried sheet draws, and the result is true if any
                     // sheet returned true.
                     result = result || result2;
                 }
@@ -469,9 +515,9 @@
 
                 sublayer.FViewer = this.Viewer;
 
-                // A sheet without a CurrentMap counts as enabled; one whose map is disabled is
-                // never painted.
-                if ((sublayer.CurrentMap == null) || (sublayer.CurrentMap.Enabled))
+                // A sheet whose map is disabled is never painted, whatever the value of
+                // QueryEnabledMapsOnly; that option is only for the queries.
+                if (isSheetEnabled(sublayer))
                     if (GisDefs.GisIsCommonExtent(Viewer.VisibleExtent, sublayer.Extent))
                     {
                         sublayer.Params.Assign(Params);
@@ -545,6 +591,28 @@
         }
 
         /// <summary>
+        /// If True, then Locate, GetGrid and GetBitmapInternal leave out the sheets
+        /// whose map is disabled, so they use the same maps as Paint.
+        /// </summary>
+        /// <remarks>
+        /// Default is False: disabled maps are not painted, but they still deliver
+        /// data to these three methods. Painting does not depend on this property.
+        /// </remarks>
+        [Browsable(false)]
+        public Boolean QueryEnabledMapsOnly
+        {
+            get
+            {
+                return queryEnabledMapsOnly;
+            }
+            set
+            {
+                // Read again for every sheet on every query, so there is nothing to rebuild.
+                queryEnabledMapsOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the handler used for reading frames from an external source.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
